Several scene-loading tests stop watching a load before it is over, or check it in ways that cannot fail where they should. The direct second load in the first test has a comment promising the close after the build, but nothing checks that. The load after the listener components are destroyed is only inspected half a second in. The unforced-bar test never reaches the close, and it indexes the log in a way that throws if the build never happened. The start event's order, and the second "Game" root's removal, are never checked. Each load should be followed to its close.

The tests in this class drive a load, then sample the log, the tip's position or the scene items at a few points in time. Several of those samples stop early. A regression that only shows up near the end of a load, in the close, or in what the screen does after the close, would pass unnoticed. My aim is to take each load under test through to its close and to check the ordering that the comments already describe, without loosening any existing assertion.

In the first test, the first load is checked fairly well: the nine-step bar, the build after "p 1", the close as the last entry and the one-second gap between build and close. The only weak point there is `Assert.Contains("start Card", log)`. It says the start event happened but not when. A start event fired after the bar began moving would still pass. Both "start Card" and "p 0" are guaranteed to be in the log by the Contains check and by the equality with `bar`, whose first element is "p " + 0 × 0.125f, that is "p 0". So comparing their indexes is safe and cannot pass vacuously.

The second load in that test goes through `LoadLevelHelper.LoadLevel("Card", true, true)`. Its comment says the build is second-to-last and "only the close after it", but the code only asserts `log[log.Count - 2]` is "built Card". The last entry could be anything: a stray progress event, or nothing from the close at all if the log happened to end with some other line. I want the same three end checks the first load gets: the close is `log.Last()`, the gap `closedAt - builtAt` lies in 1 to 1.1, and the start comes before "p 0". The listeners from `Listen()` are still attached because nothing resets between the two loads, and `builtAt`/`closedAt` are overwritten by the new build and close. The 2 seconds of `Host.RunSeconds` are the same budget that sufficed for the first load with the same speed 0.125.

The loading-screen test ends with the most telling gap. After destroying `LoadLevelActiveSelf`, `LoadLevelActive` and `LoadLevelMovePosition`, it starts a new load and looks only at 0.5 s. Two things are untested. First, the xs listener keeps recording the tip's x at every progress event, and those samples are the direct evidence that the destroyed mover no longer moves the tip mid-bar. At 0.5 s the final position check would also pass if the tip moved and then got back to 100. I record `xs.Count` before the load, and afterwards require the new samples to be non-empty and all equal to 100. Second, the close of that load is never reached. A destroyed component that still reacted to the close would re-hide or re-place things only then, so I run one more second. That matches the 0.5 + 1 seconds the first load in the same test needed to close. Then I check visibility and position again.

The same test keeps `SoundManager` and `LoadLevelDisableAudioListener` on the screen. Only the three visual listeners are destroyed, so the audio mute should still work on the second load. Checking `before` and `during` are silent at 0.5 s and playing again after the close distinguishes "only the destroyed parts stop hearing" from "everything stops hearing". The comment above the foreach has to say which components stay.

The unforced-bar test has a real defect in how it reads the log. `log[log.IndexOf("built Card") - 1]` becomes `log[-2]` when the build never happened. That throws an ArgumentOutOfRangeException instead of failing on the missing build. An `Assert.Contains("built Card", log)` before it turns that into a clear failure. The test also stops at 0.5 s, before the close. With `ForceDisplayProcess = false`, the point is that the bar jumps to 1 and stays there. I run on by 1.5 s and check three things: "close Card" is the last entry, the last progress entry is still "p 1", and the total number of progress events is still under 15. For example, with speed 0.01, a bar that resumed creeping after the jump would log values like "p 0.12" after "p 1". Today that goes unnoticed. With the new lines it fails the last-progress check.

The existing count check at 0.5 s stays as it is. The new count check after the close is an additional bound on the whole load, not a replacement.

In the test without a loading screen, the first load asserts `GameObject.Find("Game")` is null, because the root went with the old scene. The second state is made through `State<LoadLevelAction>("Next")`, which creates a fresh "Game" root. After B replaces A, that root should be gone just as the first one was. Only the items are checked today. Adding the same null check pins down that the async, UI-flagged path really replaced the scene rather than adding B beside it with the old root still alive. The existing `items[1] && items[0] == null` assertion stays.

I considered checking in that test that no progress events fire without a screen, but that would rest on whether the helper raises start events without a manager. I am not sure of that, so I leave it out. I also leave the additive and first-activation tests alone. Their checks already follow each action through the time it needs, for example Clean's 0.9 s and 1.1 s samples.

None of this touches the helpers `Scenes`, `Loading`, `State`, `Enter` or `Listen`, and no existing assertion is removed or relaxed. Comments that would become incomplete, about which components are removed and what the second load must leave unchanged, are updated to match.

@@ -98,6 +98,7 @@
         string[] bar = Enumerable.Range(0, 9).Select(i => "p " + i * 0.125f).ToArray();
         Assert.Equal(bar, log.Where(l => l.StartsWith("p ")));
         Assert.Contains("start Card", log);
+        Assert.True(log.IndexOf("start Card") < log.IndexOf("p 0"), "start announced before the bar moves");
         Assert.True(log.IndexOf("built Card") > log.IndexOf("p 1"), "activation held until the bar shows 1");
         // The "Game" root went with the old scene, while the "Loading" root survives because
         // IsDontDestory was set on it.
@@ -114,6 +115,12 @@
         Host.RunSeconds(2);
         Assert.Equal(bar, log.Where(l => l.StartsWith("p ")));
         Assert.Equal("built Card", log[log.Count - 2]);
+        // The close really is the last entry, with the same gap after the build as the first load,
+        // and this load also announces its start before the bar moves.
+        Assert.Equal("close Card", log.Last());
+        Assert.InRange(closedAt - builtAt, 1f, 1.1f);
+        Assert.Contains("start Card", log);
+        Assert.True(log.IndexOf("start Card") < log.IndexOf("p 0"), "start announced before the bar moves");
     }
 
     [Fact]
@@ -161,15 +168,28 @@
         Assert.True(before.isPlaying && during.isPlaying);
 
         // Removes the three listener components; the frame that follows lets the destruction take
-        // effect before the next load.
+        // effect before the next load. The SoundManager and LoadLevelDisableAudioListener stay.
         foreach (Component c in new Component[] { panel.GetComponent<LoadLevelActiveSelf>(), screen.GetComponent<LoadLevelActive>(), move })
             Object.Destroy(c); // destroyed parts hear no more
         Host.RunFrames(1);
-        // With those components gone, a new load must leave visibility and position unchanged.
+        // Progress samples from here on belong to the new load only.
+        int seen = xs.Count;
+        // With those components gone, a new load must leave visibility and position unchanged,
+        // while the audio listener that stays still mutes the sounds.
         LoadLevelHelper.LoadLevel("Card", true, false);
         Host.RunSeconds(0.5f);
         Assert.False(panel.activeSelf || tip.activeSelf);
         Assert.Equal(100, tip.transform.localPosition.x);
+        // The bar did run, and the tip sat at 100 at every progress event of this load.
+        Assert.NotEmpty(xs.Skip(seen));
+        Assert.All(xs.Skip(seen), x => Assert.Equal(100f, x));
+        Assert.False(before.isPlaying || during.isPlaying);
+
+        // Through the close as well nothing shows or moves, and both sounds play again.
+        Host.RunSeconds(1);
+        Assert.False(panel.activeSelf || tip.activeSelf);
+        Assert.Equal(100, tip.transform.localPosition.x);
+        Assert.True(before.isPlaying && during.isPlaying);
     }
 
     [Fact]
@@ -184,10 +204,19 @@
         LoadLevelHelper.LoadLevel("Card", true, true);
         Host.RunSeconds(0.5f);
         // The entry just before the build is "p 1": once the load is done the bar goes straight to
-        // 1 instead of creeping there.
+        // 1 instead of creeping there. The build must be logged first, so a missing build fails
+        // here instead of indexing before the start of the log.
+        Assert.Contains("built Card", log);
         Assert.Equal("p 1", log[log.IndexOf("built Card") - 1]);
         // Fewer than 15 progress events in half a second, far below the 100 that 0.01 steps would
         // need.
+        Assert.True(log.Count(l => l.StartsWith("p ")) < 15);
+
+        // Run on through the close: the bar stays at 1 after the jump and does not resume creeping,
+        // so "p 1" is still the last progress entry and the count stays under 15.
+        Host.RunSeconds(1.5f);
+        Assert.Equal("close Card", log.Last());
+        Assert.Equal("p 1", log.Last(l => l.StartsWith("p ")));
         Assert.True(log.Count(l => l.StartsWith("p ")) < 15);
     }
 
@@ -218,6 +247,8 @@
         Host.RunFrames(Host.LoadFrames);
         // B is present and A's item is destroyed: B replaced A instead of loading beside it.
         Assert.True(items[1] && items[0] == null);
+        // The "Game" root made for the second action went with A's scene as well.
+        Assert.Null(GameObject.Find("Game"));
     }
 
     [Fact]
